Both quantile classes are meant to report failure through the false result of TryGetQuantile. A negative, NaN or very large query instead throws from the list indexer, and small negative queries quietly return the minimum. Any query outside [0, 1) should simply return false.

In both NaiveQuantiles and LazyQuantiles, TryGetQuantile turns the query into an index with (int)(query * count) and only checks the upper bound, index < count. That check covers 1.0 and anything that scales to at least count. It does not cover the lower side. With 10 samples, a query of -0.5 gives index -5, which passes the check and makes the list indexer throw ArgumentOutOfRangeException. A Try method should not do that. A query of -0.05 gives (int)(-0.5), which truncates toward zero to 0, so it returns the smallest sample as if the query were valid. NaN and very large queries are worse. Converting an out-of-range float to int in an unchecked context gives an unspecified value, and that value can be negative, so a query like 1e10f can also end in an exception.

I want to reject the query itself before any arithmetic. The condition query >= 0f && query < 1f does this in one place. NaN fails both comparisons, so it is excluded without a separate float.IsNaN call. Clamping the index to 0 would be the other obvious option, but it turns nonsense input into a plausible answer, which is exactly the -0.05 problem. I keep the existing index < count check inside the guard. Float rounding of something like 0.99999994f times a large count can still land on count, and an empty list still has to give false.

Results for valid callers stay the same. Queries of 0, 0.5 and 1 on the small sets the tests use give the same answers as before. A query of 1 already returned false and still does. The only visible change is that negative, NaN and huge queries now return false with item set to default instead of throwing or returning the minimum. The comment in NaiveQuantiles about how the index is computed needs a sentence about this.

Tests should check that -0.5f, -0.05f, float.NaN and 1e10f all return false on a populated instance of each class. They should also check that 0f still returns the smallest sample.

@@ -16,11 +16,15 @@
         }
         public bool TryGetQuantile(float query, out T item) {
             // The index is the floor of query times count: with 10 samples, 0.95 gives 9, while
-            // 1.0 gives 10 and returns false, as does any query on an empty list.
-            var index = (int)(query * _samples.Count);
-            if (index < _samples.Count) {
-                item = _samples[index];
-                return true;
+            // 1.0 gives 10 and returns false, as does any query on an empty list. Queries below 0,
+            // at or above 1, or NaN are rejected up front, since a negative or overflowing index
+            // would otherwise throw from the list indexer.
+            if (query >= 0f && query < 1f) {
+                var index = (int)(query * _samples.Count);
+                if (index < _samples.Count) {
+                    item = _samples[index];
+                    return true;
+                }
             }
 
             item = default(T);
@@ -75,10 +79,12 @@
                 _sortedDirty = false;
             }
 
-            var index = (int)(query * _sorted.Count);
-            if (index < _samples.Count) {
-                item = _sorted[index];
-                return true;
+            if (query >= 0f && query < 1f) {
+                var index = (int)(query * _sorted.Count);
+                if (index < _samples.Count) {
+                    item = _sorted[index];
+                    return true;
+                }
             }
 
             item = default(T);
